Formatting a special key as a key press silently yields the malformed token "[k()]" when the key has no description. Such a key should fail right there, with an error naming the key and saying why, so that broken markup never ends up in the text being sent.

ToKeyPress puts the result of GetDescription straight into an interpolated string and lowercases the whole token. A missing description is not treated as a failure: null interpolates as nothing, and the summary even records that the middle is left empty. The caller gets a string that looks like a result but names no key, and the trouble shows up only later, wherever that text is used, with nothing pointing back to the key that caused it.

I want the check in ToKeyPress and not in GetDescription. GetDescription is an extension on any Enum, and other code probably relies on getting null from it for a value without a description. Only the formatting step really needs one. Falling back to the member name is tempting, but it guesses a key name that whatever reads the markup may not accept, so an ArgumentException for the key parameter is the more honest outcome. Two causes are worth telling apart in the message: a value that is not a member of SpecialKey, typically from a cast, and a real member that lacks a usable description. Enum.IsDefined separates them.

Suppose a key has the description "Enter": it gives "[k(enter)]" now and still does afterwards, because the token is built and lowercased the same way. Take (SpecialKey)9999, assuming no member has that value: GetDescription should find nothing, so today the result is "[k()]". With the check, the call throws, and the message reads "Cannot format '9999' as a key press: it is not a defined special key." An empty description produces the same "[k()]" today, so I treat it like a missing one.

Callers will notice the new exception, so the method summary and the header comment have to say so. The members of SpecialKey probably all carry descriptions, but that still has to be checked, since any that do not will now throw. A test should format every defined member without an exception, and pin the exception type, parameter name and message for an undefined value.

@@ -1,6 +1,7 @@
 /*
  * Formats and detects special-key markup in text. SpecialKeyExtensions turns a SpecialKey into the
- * lowercase form "[k(description)]" using its DescriptionAttribute. SpecialKeyHelper scans strings
+ * lowercase form "[k(description)]" using its DescriptionAttribute, and throws for a key that has
+ * no description. SpecialKeyHelper scans strings
  * either for that key-press form or for any bracketed chain of k, d or u actions. In such a chain,
  * each action is followed by a parenthesized name that parses as a SpecialKey.
  */
@@ -12,12 +13,21 @@
     public static class SpecialKeyExtensions
     {
         /// <summary>
-        /// The whole token is lowercased. A key without a description leaves the middle empty,
-        /// giving "[k()]".
+        /// The whole token is lowercased.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is not a defined member, or its description is missing or empty.
+        /// </exception>
         public static string ToKeyPress(this SpecialKey key)
         {
-            return $"[k({key.GetDescription()})]".ToLowerInvariant();
+            var description = key.GetDescription();
+            if (String.IsNullOrEmpty(description))
+            {
+                var reason = Enum.IsDefined(typeof(SpecialKey), key) ? "has no description" : "is not a defined special key";
+                throw new ArgumentException($"Cannot format '{key}' as a key press: it {reason}.", nameof(key));
+            }
+
+            return $"[k({description})]".ToLowerInvariant();
         }
 
         /// <summary>
